Loading the global sender lists interleaves sorting entries into plain and wildcard groups with repeated checks on whether each group exists yet. Simplify this so the sorting rule is easy to read and maintain. Every address must still get the same verdict as today.

SortSettings lowers each configured entry and sends it one of two ways: entries containing * or ? go to wildcardSet, everything else goes to set. Both collections start as null, so each branch first asks whether its collection exists and creates it if not. That makes two copies of the same four-line block inside the loop, and they bury the only decision that matters there, the wildcard test. The saving is at most two small empty collections per list and per load, which is not worth the extra branches.

I create both collections before the loop, so each branch becomes a single Add. The alternative of moving the create-if-missing step into a helper would keep the null state alive and just relocate it. The two results deserve different treatment at the end, though. An empty hash set answers Contains with false, so it can safely stand in for null. For the wildcard array I keep null when nothing was collected, now decided by Count, because how the pattern matcher treats an empty array would still have to be checked, and there is no reason to depend on it.

Take a list holding only "*@Example.org". Today set ends as null and wildcardList as an array with "*@example.org"; afterwards set is an empty hash set and the array is the same. A list holding only "Example.com" gives a set with "example.com" and a null wildcardList both before and after. An empty list gives null for both today, and an empty set plus a null array afterwards. The final sort of the data array is untouched.

The comment on the fields says either part is null when it has no entries, which stops being true for the set, so it has to be corrected. The fields are private, so the derived recipient and sender filters cannot notice the difference. The lookup probably guards against null, and that guard stays necessary because the fields are null until settings are loaded. A test should load a wildcard-only list, a plain-only list and an empty one, and check that a matching address is caught and a non-matching one falls through in each case.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Each list is held twice, as a hash set of plain entries and an array of entries
-		/// containing * or ?; either part is null when the list has no such entries.
+		/// containing * or ?. Both are null until settings are loaded; after that, a list without
+		/// such entries has an empty set or a null array respectively.
 		/// </summary>
 		private System.Collections.Generic.HashSet<string> _globalWhiteListEmailSet;
 		private System.Collections.Generic.HashSet<string> _globalWhiteListDomainSet;
@@ -341,8 +342,8 @@
 		private static void SortSettings(string[] data, out System.Collections.Generic.HashSet<string> set, out string[] wildcardList)
 		{
 			char[] wildcardChars = new char[] {'*', '?'};
-			System.Collections.Generic.List<string> wildcardSet = null;
-			set = null;
+			System.Collections.Generic.List<string> wildcardSet = new System.Collections.Generic.List<string>();
+			set = new System.Collections.Generic.HashSet<string>();
 			for (int row = 0, rowRange = data.Length; row != rowRange; row++)
 			{
 				string entry = data[row].ToLowerInvariant();
@@ -351,18 +352,10 @@
 
 				if (entry.IndexOfAny(wildcardChars) != -1)
 				{
-					if (wildcardSet == null)
-					{
-						wildcardSet = new System.Collections.Generic.List<string>();
-					}
 					wildcardSet.Add(entry);
 				}
 				else
 				{
-					if (set == null)
-					{
-						set = new System.Collections.Generic.HashSet<string>();
-					}
 					set.Add(entry);
 				}
 			}
@@ -371,7 +364,7 @@
 			// depend on this order.
 			Array.Sort(data, new InvariantCultureStringSortComparer());
 
-			wildcardList = wildcardSet != null ? wildcardSet.ToArray() : null;
+			wildcardList = wildcardSet.Count != 0 ? wildcardSet.ToArray() : null;
 		}
 
 		/// <summary>
